When a saved direct Citrix flow names a client or server agent that the connector does not currently load, the editor opens with that agent simply not selected. The user gets no hint that it was configured, and saving can lose it. Such agents should still appear, selected and recognisably marked as not loaded, so the user decides whether to keep or deselect them.

SetConfig splits the stored client string on newlines and looks each piece up in _clientIDs. An ID that is not in the array gets -1, and the index != -1 test skips it, so an agent that is temporarily missing is treated just like the empty piece after the last newline. The server agent goes through the same lookup, and its -1 goes straight into serverAgentComboBox.SelectedIndex, which leaves the combo with no selection. Since GetConfig writes the selections back into the same Hashtable, a stored client that never became a selection is dropped on save without anyone choosing that.

I could remember the unknown IDs in a separate field and append them on save, but then the user would neither see them nor be able to remove an agent that is gone for good. A message box would report the gap without keeping the data. Giving the agent a real row solves both: it is visible, it is selected, and deselecting it works like any other row. The ID is all the stored table offers for it, so the row text is the ID followed by " (not loaded)".

The constraint to respect is that an index in either control is also the index into _clientIDs. A new row therefore has to go at the end of the array, the list and the combo together, even when only one control needs it. One helper does this for both lookups. Array.Resize allocates a fresh array when the length changes, so the array handed over by the connector loading is not altered. The comments that say an unloaded ID selects nothing have to change as well, and so does the summary at the top of the file.

Take loaded IDs a1 and a2, a stored client string of a1 and a3, each followed by a newline, and server s9. At present a1 selects row 0, a3 finds -1 and vanishes, and the combo is set to -1. With the helper, a1 still selects row 0, a3 becomes row 2 with the text "a3 (not loaded)" and is selected, and s9 becomes row 3 and the combo's selection. The trailing empty piece still gives -1 and adds nothing, and a missing or blank server agent still leaves the combo empty.

An ID stored as both client and server is added once, because the second lookup finds it. Calling SetConfig again on the same editor also reuses the row, though rows added for an earlier table stay in the controls, which I accept. A test should pin down the a1, a3, s9 case through a full save, check that both controls and _clientIDs keep equal lengths, and confirm that a table with only loaded IDs adds no rows. It should also deselect a3 and check that it is then gone from the saved clients.

@@ -2,9 +2,9 @@
  * Edits the settings of the direct Citrix flow and turns them into monitoring. InitializeForm
  * loads the client agents from the connector and puts the same names, in the same order, into both
  * the list and the combo, so a control's index is also the index into _clientIDs; it must run
- * before SetConfig or GetConfig. SetConfig selects the stored IDs, and GetConfig writes the
- * selections back into the same Hashtable. Configure reads such a table and adds one ICA check for
- * each listed client agent.
+ * before SetConfig or GetConfig. SetConfig selects the stored IDs, adding a row to both controls
+ * for an ID that was not loaded, and GetConfig writes the selections back into the same Hashtable.
+ * Configure reads such a table and adds one ICA check for each listed client agent.
  */
 using System;
 using System.Collections;
@@ -61,28 +61,49 @@
             }
             // Client agents are stored as IDs, each followed by a newline, so "a", "b" gives a
             // then newline, b then newline; splitting yields "a", "b" and an empty piece. The
-            // empty piece, like any ID that is no longer loaded, finds index -1 and selects
-            // nothing.
+            // empty piece finds index -1 and selects nothing; an ID that is no longer loaded
+            // gets a row of its own.
             String clientAgentStr = (String)this._cfg[CitrixWebAccessEditor.CLIENTAGENT];
             if (clientAgentStr != null)
             {
                 foreach (String clientAgent in clientAgentStr.Split('\n'))
                 {
-                    int index = Array.IndexOf(_clientIDs, clientAgent);
+                    int index = FindOrAddAgent(clientAgent);
                     if (index != -1)
                     {
                         clientAgentListBox.SetSelected(index, true);
                     }
                 }
             }
-            // An unknown or missing server agent gives -1, which leaves the combo with no
+            // A missing or blank server agent gives -1, which leaves the combo with no
             // selection.
-            serverAgentComboBox.SelectedIndex = Array.IndexOf(_clientIDs, this._cfg[CitrixWebAccessEditor.SERVERAGENT]);
+            serverAgentComboBox.SelectedIndex = FindOrAddAgent((String)this._cfg[CitrixWebAccessEditor.SERVERAGENT]);
             // Without a stored port the box keeps its default text 1494.
             if (this._cfg[CitrixWebAccessEditor.SERVERPORT] != null)
             {
                 serverAgentPortTextBox.Text = (String)this._cfg[CitrixWebAccessEditor.SERVERPORT];
             }
+        }
+
+        /// <summary>
+        /// Finds the row of a stored agent ID. An ID that was not loaded gets a new last row,
+        /// marked as not loaded, in both the list and the combo, so that their indices still
+        /// match _clientIDs. A null or blank ID gets no row and gives -1.
+        /// </summary>
+        private int FindOrAddAgent(String agentID)
+        {
+            int index = Array.IndexOf(_clientIDs, agentID);
+            if (index != -1 || agentID == null || agentID.Trim().Length == 0)
+            {
+                return index;
+            }
+            index = _clientIDs.Length;
+            Array.Resize(ref _clientIDs, index + 1);
+            _clientIDs[index] = agentID;
+            String rowText = agentID + " (not loaded)";
+            this.clientAgentListBox.Items.Add(rowText);
+            this.serverAgentComboBox.Items.Add(rowText);
+            return index;
         }
 
         public Hashtable GetConfig()
